In the resource picker, typing in the search box leaves the narrowed list with nothing selected, and clearing the text does not bring the earlier selection back. Pressing OK then counts as no choice at all. While searching, the picker should keep the user's choice if it still matches, otherwise select the first match, and return to that choice once it is listed again.

ShowPicker fills the list once and selects the item of the given id, or the first item if that id is absent. The search callback then clears the list and adds the matching items, but never sets a selection. Clearing a ListBox drops its selected item, so after the first typed character nothing is selected. The check after the dialog needs list.SelectedItem to be a ResourceItem, so OK in that state returns false, exactly as Cancel does.

Take the items "Back door" (3), "Front gate" (5) and "Side gate" (7), with id 3 passed in. Today, typing "gate" shows the two gates with neither selected, and OK returns false with id still 3. Deleting the text shows all three, again with none selected. With the new lines, "gate" selects "Front gate", so OK returns true with id 5, and deleting the text instead puts the selection back on "Back door". If the user clicks "Side gate" and then empties the box, "Side gate" stays selected.

The simplest approach would carry over whatever is selected before each refill. I decide against it because the automatic first match would then count as a choice: typing "gate" and deleting it would leave "Front gate" selected, and a careless OK would change the value. So I keep two things, the id the user wants and the item the picker last selected by itself. Only when the selected item differs from the latter does it become the wanted id. The cost is that clicking the item already selected automatically looks the same as not clicking it, so widening the search returns to the earlier choice. I accept that, since the selection is on screen before OK is pressed.

The first fill and every search need the same rule, the wanted id or else the first item, so I put it into one private helper that fills the list, selects and returns the selected item. On the first fill, clearing an empty list is harmless. A search without matches gives a null selection, and OK still returns false there; the wanted id survives, so correcting the text finds it again. The matching condition stays as it is, including that an item without a title matches no search text. Callers pass ids of many sorts, resource ids in some places and list positions in others, and the rule only compares them for equality, so that makes no difference.

The visible difference for callers is that OK after a search with matches now yields an id without a click, which is the point of the change. A test should pin down the first match being selected when the wanted item is filtered out, the original item returning when the text is emptied, a clicked item surviving a further search, and an empty result leaving nothing selected. The callback is a local lambda, so such a test probably has to drive the dialog, or else cover the helper alone with a ListBox.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// The picker dialog: a list of the items' titles, in the order given, with the item of
-        /// the given id selected. Returns true and the picked id when the user accepts a choice.
+        /// the given id selected. A search keeps the user's choice while it matches, else it selects
+        /// the first match. Returns true and the picked id when the user accepts a choice.
         /// </summary>
         internal static bool ShowPicker(ref int id, List<ResourceItem> items)
         {
@@ -81,14 +82,20 @@
             {
                 // Filled directly (not bound, whose binding would select the first item once the
                 // dialog shows it), so the given item (else the first) stays selected.
-                list.Items.AddRange(items.ToArray());
-                var current = id;
-                list.SelectedItem = items.FirstOrDefault(x => x.Id == current) ?? items.FirstOrDefault();
+                var wanted = id;
+                var preselected = FillPicker(list, items, wanted);
                 // The search box leaves the items whose title has the text.
                 Action<string> search = text =>
                 {
-                    list.Items.Clear();
-                    list.Items.AddRange(items.Where(x => x.Title?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToArray());
+                    // Only an item the user went to is a choice to come back to, not one that was
+                    // selected here for being the first match.
+                    if (list.SelectedItem is ResourceItem chosen && chosen != preselected)
+                    {
+                        wanted = chosen.Id;
+                    }
+
+                    var matches = items.Where(x => x.Title?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+                    preselected = FillPicker(list, matches, wanted);
                 };
                 if (!ShowSelectableDialog(list, search) || !(list.SelectedItem is ResourceItem selected))
                 {
@@ -115,6 +122,19 @@
             return DialogUtils.ShowDialogView(view);
         }
 
+        /// <summary>
+        /// Shows the items in the picker's list and selects the one of the given id, else the
+        /// first. Returns the selected item, null when there are no items.
+        /// </summary>
+        private static ResourceItem FillPicker(ListBox list, List<ResourceItem> items, int id)
+        {
+            var item = items.FirstOrDefault(x => x.Id == id) ?? items.FirstOrDefault();
+            list.Items.Clear();
+            list.Items.AddRange(items.ToArray());
+            list.SelectedItem = item;
+            return item;
+        }
+
         internal sealed class ResourceItem
         {
             public ResourceItem(int id, string title)
